Visibility steps in a slideshow can only make things appear. A Visible or VisibleAll event always shows its object or subtree when played forward and hides it when played in reverse, and Stop always leaves it shown. So a presentation cannot make a part disappear at a given step, for example to take a cover away and reveal what is inside. Each visibility event should get an option that inverts its direction: forward hides, reverse shows again, and stopping leaves the hidden state. Existing events and saved slideshows must keep playing exactly as they do now.

Today the action phase of Update handles the two visibility types with fixed calls. Forward, Type.Visible calls Show() and Type.VisibleAll calls ShowAll(). Reverse, the same types call Hide() and HideAll(). Both branches then force _time to 1 so the event finishes that same frame. Stop applies the final forward state and also calls Show() or ShowAll(). Nothing on the event says which way the change should go. The only way to get a hide is to play an event in reverse, and that drags the camera back from the stored view to the position captured at PlayStart. That is not the same as a forward step that hides something while the camera moves to its view.

The gap is in the event's own data: it has a type, a camera view and a move path, but no direction for the visibility change. The fix belongs here, on the event, and not in the master that sequences events.

I add a public bool, hideOnPlay, next to type and visiblePath. It defaults to false. Since Unity serialises public fields, scenes and prefabs saved before this change load with the flag off. That keeps every existing slideshow's behaviour, and no stored format changes meaning. The flag only matters for Visible and VisibleAll. Move events ignore it, so the move interpolation and the path drawing in OnRenderObject are left alone.

The other design the code suggests is to append new enum members such as Hide and HideAll to Type. I reject that. Callers create events by type, the editor GUI and OnRenderObject branch on type, and DestroyEvent and Stop switch on it. Every one of those switches would need to learn two more members that only differ from the existing ones by direction. An orthogonal flag keeps the distinction between one object and a whole subtree in the type, where it already is, and puts the direction in one place.

To avoid repeating the "show or hide, single or all" choice in three switches, I add a small private method, ApplyVisibility(bool a_forward). It computes show as a_forward != hideOnPlay. For Visible it then calls Show() or Hide(), and for VisibleAll it calls ShowAll() or HideAll(). Show, Hide, ShowAll and HideAll stay public and unchanged. Callers elsewhere in the program may well use them directly, and their subtree rules stay exactly as they are: only BaseObjects with a BaseComponent and no AniSlideEvent with a non-negative Index are touched.

In the forward switch of Update, the Visible and VisibleAll cases become stacked labels that call ApplyVisibility(true) and then set _time to 1 as before. In the reverse switch they call ApplyVisibility(false) and set _time to 1. The completion logic after the switch is untouched. It still clears _playing and sends DoneEventPlaying to the master unless _once is set, then clears both flags. So the master sees exactly one notification per play, whichever direction the flag picks.

Stop also has to respect the flag. Its comment promises the final forward state, and with hideOnPlay set, the forward end state of a visibility event is hidden. If Stop kept calling Show(), stopping a slideshow at a hiding step would leave the object visible. That would not match what playing through the step produces. So the Visible and VisibleAll cases in Stop become a single call to ApplyVisibility(true), and I rewrite its comment to say that a visibility event gets its forward visibility, hidden when hideOnPlay is set. The comment at the top of Update's reverse branch says reverse "hides where forward shows". That is no longer always true, so it becomes "undoes the visibility change that forward applies".

For example, take a Visible event on an object whose BaseObject is visible. With hideOnPlay false, forward play ends with visible true and reverse play ends with visible false, the same as now. With hideOnPlay true, ApplyVisibility(true) computes show = true != true = false, so forward play calls Hide() and the object ends invisible. Reverse computes show = false != true = true and calls Show(), bringing it back. Stop on the same event leaves it hidden, where before it would have shown it.

For a VisibleAll event with the flag set, forward play calls HideAll(). It hides each descendant BaseObject that has a BaseComponent and no live event, and reverse play calls ShowAll() to restore exactly that set. The rules for which objects are skipped are the same in both directions, so a forward hide and a reverse show touch the same objects.

Creation needs a path for the option too. The master probably creates events through e.Initialize(type), and that call must keep working untouched. I add an overload, Initialize(Type eventType, bool a_hideOnPlay), that sets the flag and then runs the existing Initialize. The view and move are saved the same way, and the one-argument form still leaves the flag as it is, false for a fresh component. I put the overload just before SaveView, next to the method it wraps. InitializeAuto is left alone. The tutorial auto-save only needs the defaults, and anyone who wants a hiding step can set the public field afterwards.

I deliberately leave DestroyEvent unchanged. For Visible it calls Show(). Destroying an event should probably restore the object to its normal visible state whichever way the event pointed, and showing is that state regardless of the flag. VisibleAll still has no case there, so destroying such an event still changes nothing. The task does not ask for that to change.

One edge case is the hideOnPlay flag on a Move event. ApplyVisibility is only reached from the Visible and VisibleAll labels, and the Move case in both switches and in Stop is untouched, so the flag has no effect there. Another is a Visible event without a BaseObject. Show() and Hide() would fail on BaseObj exactly as they do now, because ApplyVisibility calls the same methods. I am not changing that behaviour as part of this feature.

A test should pin down the full truth table. With the flag false, forward leaves the object visible, reverse leaves it hidden, and Stop leaves it visible, all identical to before. With the flag true, forward hides, reverse shows and Stop hides. Both cases should hold for Visible and for VisibleAll, the latter checked on a small hierarchy with and without BaseComponent and with one child carrying a live event, which must stay untouched either way. The test should also confirm that DoneEventPlaying reaches the master once per Play and not at all for PlayOnce, and that a Move event plays the same path whatever the flag says.

@@ -25,6 +25,12 @@
 	public Type type;
 	public bool visiblePath;
 
+	/// <summary>
+	/// For Visible and VisibleAll events, inverts the visibility change: playing forward hides the
+	/// object or subtree and playing in reverse shows it again. Move events ignore it.
+	/// </summary>
+	public bool hideOnPlay = false;
+
     BaseObject _baseObject;
     public BaseObject BaseObj
     {
@@ -118,11 +124,9 @@
                                     break;
 
                     // Visibility changes are instant: forcing _time to 1 finishes the event in
-                    // this same frame.
-                    case Type.Visible: Show();
-                                       _time = 1;
-                                       break;
-                    case Type.VisibleAll: ShowAll();
+                    // this same frame. Forward shows, or hides when hideOnPlay is set.
+                    case Type.Visible:
+                    case Type.VisibleAll: ApplyVisibility(true);
                                        _time = 1;
                                        break;
                 }
@@ -149,8 +153,8 @@
         else if (this._reverse == true)
         {
             // Reverse runs the camera from the stored view back to the position captured at
-            // PlayStart. It then moves from the end pose to the start pose, or hides where forward
-            // shows.
+            // PlayStart. It then moves from the end pose to the start pose, or undoes the
+            // visibility change that forward applies.
             if (_viewMoving)
             {
                 if (_camera != null)
@@ -179,11 +183,9 @@
                                     CachedTransform.localRotation = Quaternion.Lerp(endMoveRot, startMoveRot, _time);
                                     break;
 
-                    case Type.Visible: Hide();
-                        _time = 1;
-                        break;
-
-                    case Type.VisibleAll: HideAll();
+                    // Reverse hides, or shows when hideOnPlay is set.
+                    case Type.Visible:
+                    case Type.VisibleAll: ApplyVisibility(false);
                         _time = 1;
                         break;
                 }
@@ -266,6 +268,15 @@
 			case Type.Move: SaveStartMove(); SaveEndMove(); break;
 			case Type.Visible: break;
 		}
+	}
+
+	/// <summary>
+	/// Same as Initialize(Type), but first sets whether a visibility event hides on forward play.
+	/// </summary>
+	public void Initialize(Type eventType, bool a_hideOnPlay)
+	{
+		hideOnPlay = a_hideOnPlay;
+		Initialize(eventType);
 	}
 
 	public void SaveView()
@@ -457,6 +468,27 @@
         }
     }
 
+	/// <summary>
+	/// Applies this event's visibility change for the given direction. Forward shows unless
+	/// hideOnPlay is set, and reverse does the opposite. Move events are left untouched.
+	/// </summary>
+	private void ApplyVisibility(bool a_forward)
+	{
+		bool show = a_forward != hideOnPlay;
+
+		switch (type)
+		{
+			case Type.Visible:
+				if (show) Show();
+				else Hide();
+				break;
+			case Type.VisibleAll:
+				if (show) ShowAll();
+				else HideAll();
+				break;
+		}
+	}
+
 	public void Show()
 	{
         BaseObj.visible = true;
@@ -599,15 +631,16 @@
 	public void Stop()
 	{
 		// Ends playback at once and applies the final forward state: the camera at the stored
-		// view, a Move at its end pose, a visibility event shown. DoneEventPlaying is not sent.
+		// view, a Move at its end pose, a visibility event given its forward visibility (hidden
+		// when hideOnPlay is set). DoneEventPlaying is not sent.
 		_playing = false;
 		LoadView();
 
 		switch (type)
 		{
             case Type.Move: LoadEndMove(); break;
-            case Type.Visible: Show(); break;
-            case Type.VisibleAll: ShowAll(); break;
+            case Type.Visible:
+            case Type.VisibleAll: ApplyVisibility(true); break;
 		}
 	}
 
